The id mapping only goes one way. Ids that come back from the store arrive as these strings, and nothing here turns an id back into a Products value. Yet the header promises that each id points back to a single product.

That promise is not checked either. If a copy-paste slip gave two cases the same literal, it would compile and run silently.

Wanted: a public GetProduct(string) that returns the product for an exact id. It should throw ArgumentOutOfRangeException for an id that no product maps to, and fail loudly if two products share an id. GetCanonicalProductId must behave exactly as it does today.

Today GetCanonicalProductId is a single switch from Products to a literal store id. Unknown throws InvalidOperationException. Every other value without a case, whether an unmapped member or an int cast to Products, reaches the default branch and throws ArgumentOutOfRangeException carrying the value. The header states that no two cases return the same id, so each id points back to a single product. Two things follow from that. The code offers no way to use that back-pointer. And the only thing holding the uniqueness claim up is care while typing the literals.

The second point is a latent defect, not a style issue. The literals follow tight patterns, such as "-short-period", "-short-period-discount" and "-short-period-promotion". That makes copy-paste the natural way to add a case, and copy-paste is how two cases end up returning the same string. Suppose FvcShortPeriodGoldWithPromotion were given "fvc-gold-pack-short-period" by mistake. Today nothing would notice. Both products would report the same store id, and whoever matches ids from the store would have no way to tell them apart.

Any reverse lookup has to be derived from the switch, not written beside it. A second hand-written switch over strings would be the obvious alternative, but it would be a second list of about seventy literals that must be kept in step with the first. It would drift the first time someone adds a case to one and forgets the other. Instead, I build a Dictionary<string, Products> once. I walk Enum.GetValues(typeof(Products)), call GetCanonicalProductId on each value, and record the result. The switch stays the single source of truth, and the reverse table cannot disagree with it.

While building, the two documented failures have to be skipped, not propagated. Unknown throws InvalidOperationException. Members with no case, such as Fac1YearSubscription, throw ArgumentOutOfRangeException. Neither has an id, so neither belongs in the table. I catch exactly those two types and move on. Anything else escaping the switch would be a real surprise, and it should surface.

The uniqueness check happens at the same moment. When an id is already in the table under a different product, the build throws InvalidOperationException naming the id and both products. Enum aliases need care here. If two member names ever share one underlying value, Enum.GetValues yields that value twice and the switch returns the same id both times. That is not a conflict, because the value is the same. So the check compares the stored product with the current one and skips when they are equal. Probably no aliases exist today, but the comparison is cheap and keeps the check from firing falsely.

Where the table lives matters. A static readonly Dictionary filled by a field initializer would run in the type initializer. A duplicate id would then turn into a TypeInitializationException thrown from every member of the class, including GetCanonicalProductId, which works perfectly well on its own. Wrapping the build in Lazy<Dictionary<string, Products>> confines any failure to the reverse lookup. With the default thread-safety mode, the build runs once even if several threads ask at the same time. If the build throws, Lazy caches that exception and rethrows it on every later call. That is the behaviour I want, since a duplicate literal is a permanent defect until someone fixes the code.

GetProduct itself does an ordinal TryGetValue. Store ids are fixed strings, so the match is exact, case included, with no trimming; a dictionary created with StringComparer.Ordinal says so explicitly. An id that matches nothing throws ArgumentOutOfRangeException with the parameter name and the offending string. That mirrors how the forward method reports a product it cannot map, so callers see one exception type for "no such mapping" in both directions. A null id makes TryGetValue throw ArgumentNullException. I document that rather than adding a separate branch for it.

Two inputs show the behaviour. "dravoto-web-pack-lifetime" currently has no way back; under the new lines GetProduct returns Products.WebPackUnlimited, because that is the case whose literal it is. "fvc-mega-pack-everywhere-lifetime" looks plausible, but the Fvc everywhere packs use "unlimited", not "lifetime", so no case returns it. GetProduct throws ArgumentOutOfRangeException for it, and it does the same for "DRAVOTO-WEB-PACK-LIFETIME", since the match is ordinal.

The existing behaviour of GetCanonicalProductId does not move. Its switch, its Unknown branch and its default branch stay as they are. GetCanonicalProductId(Products.Unknown) still throws InvalidOperationException, and GetCanonicalProductId(Products.Fac1YearSubscription) still throws ArgumentOutOfRangeException; the test of the program asserts exactly those two. The new table calls the forward method and swallows those exceptions only inside its own build loop.

Because the table is built from the switch, the header's statement about unmapped members still holds, and it gains a consequence. A member added without a case still fails at run time. It also simply has no id to be found by, so GetProduct never returns it. I say that in the header, and in the comment on the default branch, so a reader knows the reverse table silently leaves such members out rather than failing on them.

Several comments become incomplete and need to change. The header describes a one-way mapping and asserts uniqueness as a plain fact; it now also has to say that the table checks uniqueness and throws when the check fails. The class summary lists what the ids are for and should mention that GetProduct turns one back into its product. The summary on GetCanonicalProductId should point to its inverse. The new code needs System.Collections.Generic for Dictionary. Lazy and StringComparer come from System, which is already imported.

Build cost is one pass over the enum on first use, with a handful of caught exceptions for the unmapped members. After that each lookup is a dictionary hit. Exceptions are slow compared with a plain return, but they occur only in that single build. This is also why I do not add an IsDefined-style pre-filter. The forward method already decides what has an id, and duplicating that decision would be another list to keep in step.

A test should pin the round trip. For every defined Products value for which GetCanonicalProductId returns, GetProduct of that id must give the value back. It should also check a known pair directly, "dravoto-web-pack-lifetime" to WebPackUnlimited, and one Fvc pair such as "fvc-mega-pack-unlimited-exit-offer" to FvcUnlimitedPeriodMegaExitOffer. Unmatched and wrongly cased ids should throw ArgumentOutOfRangeException. Because the round-trip test forces the table to build, it also acts as the uniqueness test for the literals as they stand now.

@@ -1,23 +1,32 @@
 /*
- * Maps a product to its fixed id string through one switch with a literal for each product. Fvc
- * products get ids beginning with "fvc-", and the rest share one other prefix; after the prefix
- * comes the pack, then the period. No two cases return the same id, so each id points back to a
- * single product. A Products member added without a case falls to the default branch and fails at
- * run time, not at compile time.
+ * Maps a product to its fixed id string through one switch with a literal for each product, and
+ * maps an id back to its product through a table built once from that same switch. Fvc products
+ * get ids beginning with "fvc-", and the rest share one other prefix; after the prefix comes the
+ * pack, then the period. No two cases may return the same id, so each id points back to a single
+ * product; the table checks this when it is first built and throws if two products share an id.
+ * A Products member added without a case falls to the default branch and fails at run time, not
+ * at compile time, and has no id that the table could map back to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Monetization.Payments
 {
     /// <summary>
     /// The store id of each product the pack-page offer factories make, and of the WithPromotion
-    /// forms of the gold and mega-everywhere Fvc subscriptions.
+    /// forms of the gold and mega-everywhere Fvc subscriptions. GetProduct turns such an id back
+    /// into its product.
     /// </summary>
     public static class OfferNameToCanonicalProductIdMapping
     {
+        // Built from GetCanonicalProductId on first use. Lazy keeps a failed build (two products
+        // sharing an id) out of the type initializer, so the forward mapping keeps working.
+        private static readonly Lazy<Dictionary<string, Products>> ProductsByCanonicalId =
+            new Lazy<Dictionary<string, Products>>(BuildProductsByCanonicalId);
+
         /// <summary>
         /// Unknown throws InvalidOperationException. Any product not listed throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. GetProduct is the inverse for every listed product.
         /// </summary>
         public static string GetCanonicalProductId(Products product)
         {
@@ -196,10 +205,64 @@
                 case Products.Unknown:
                     throw new InvalidOperationException("Unknown product");
                 // Every other value lands here: members of Products with no case, and ints cast to
-                // Products that name no member. The value itself goes into the exception.
+                // Products that name no member. The value itself goes into the exception. The
+                // reverse table skips these, as it skips Unknown, so GetProduct never returns them.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(product), product, null);
             }
         }
+
+        /// <summary>
+        /// Returns the product whose store id is canonicalProductId, the inverse of
+        /// GetCanonicalProductId. The id must match exactly, case included. An id that no product
+        /// maps to throws ArgumentOutOfRangeException, and null throws ArgumentNullException. If
+        /// two products share an id, every call throws InvalidOperationException.
+        /// </summary>
+        public static Products GetProduct(string canonicalProductId)
+        {
+            Products product;
+            if (ProductsByCanonicalId.Value.TryGetValue(canonicalProductId, out product))
+                return product;
+
+            throw new ArgumentOutOfRangeException(nameof(canonicalProductId), canonicalProductId,
+                "No product maps to this id.");
+        }
+
+        private static Dictionary<string, Products> BuildProductsByCanonicalId()
+        {
+            var productsById = new Dictionary<string, Products>(StringComparer.Ordinal);
+            foreach (Products product in Enum.GetValues(typeof(Products)))
+            {
+                string id;
+                try
+                {
+                    id = GetCanonicalProductId(product);
+                }
+                // Unknown and the members with no case have no id to map back.
+                catch (InvalidOperationException)
+                {
+                    continue;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    continue;
+                }
+
+                Products existing;
+                if (productsById.TryGetValue(id, out existing))
+                {
+                    // Two member names with one value reach here twice with the same product.
+                    if (existing == product)
+                        continue;
+
+                    throw new InvalidOperationException(
+                        $"Products {existing} and {product} share the id \"{id}\".");
+                }
+
+                productsById.Add(id, product);
+            }
+
+            return productsById;
+        }
     }
 }
